The class of operation constants says it describes the texts of operations on objects, yet it offers only codes. The readable wording of an operation or of its state exists solely in comments, so any screen or report that wants to show "Создание поручения" instead of "NEWTASK" has to keep its own wording. We want the class itself to give the Russian text for every operation it defines, whether the code is a string or a number, and for every operation state. An unknown code must be recognisable as unknown. Existing constants and values must stay as they are.

The class summary promises the texts of operations, and the two region titles I touch repeat the promise with "Текст операций" and "Текст состояния операций". What stands beneath them is codes. NewTask is the string "NEWTASK", RevokeOwnerRightFromObject is the number 1889, Executing is 1 and Canceled is 5. The human wording is there too, but only inside the XML comments, where the compiler drops it and a running program can never reach it.

The consequence is that code holding an operation code can compare it but cannot present it. Whoever wants a label has to write the wording again somewhere else, and that second copy can drift from the comment beside the constant. Since this class is where the codes are defined, it is the natural owner of their texts as well. Keeping the two together also means that someone who adds a code has the text table close by.

I add three static lookups: GetOperationText for string codes, an overload of it for numeric codes, and GetStateText for states. Two overloads are needed for operations because the codes come in two types: "NEWTASK" is a string, while 1889 and 0x10003 are integers. Converting the numbers to strings to squeeze them through one method would blur a distinction the constants already make, and the compiler picks the right overload from the argument type anyway.

States must not share the numeric operation lookup. Their codes are small integers such as 1 and 5, and nothing about an int says whether it denotes an operation or a state. With a combined method, a caller who passes a state where an operation is expected would get a plausible but wrong label. With separate methods, GetOperationText(1) gives null and GetStateText(1) gives "Операция выполняется", so the mix-up becomes noticeable.

For the body I choose a switch over the constants rather than a static dictionary. A dictionary would need an import and a static initialiser, and a repeated key would either throw when the class is first used or silently overwrite an entry, depending on how it is filled. In a switch over constants a repeated value is a compile error, so two operations that accidentally receive the same code are caught at build time. Another route would be attributes on the constants read through reflection, but that is heavy machinery for a fixed table, and it would still need a search from value back to field.

The case labels refer to the constants by name and never repeat the literals. That way the table follows the constant if its value is ever revised, and a misspelled code cannot slip in. The wording comes from the comment next to each constant, without the trailing full stop and with a capital first letter, so that it can serve as a label. I do not try to improve the phrasing: "Отозвать право владельца" stays an infinitive although many of its neighbours are nouns, because the table should say what the class already says.

An unknown code gives null. Echoing the code back would look friendlier, but the caller could then no longer tell a real text from a fallback, and for numbers it would mean inventing a format. With null the caller can decide to show the raw code, a dash or nothing. A null string argument also ends in the default branch, since a C# switch on a string accepts null, so no separate guard is needed. String matching is exact: "newtask" in lower case is unknown, which agrees with how an ordinary comparison against the constant behaves.

Take "NEWTASK". At present the class has nothing to call with it, and the best a caller can do is print the code itself. Afterwards GetOperationText("NEWTASK") returns "Создание поручения". Take 0x10003, which is 65539 in decimal. Today it is just a number with an explanatory comment above it; afterwards GetOperationText(65539) returns "Подпись файлов одновременно с находящимся в них объектом", while GetOperationText(0) returns null.

The signing codes live in their own region, separate from the other numeric operations, so I place the numeric overload after that region, where both groups have already been introduced. The string lookup closes the main operations region and the state lookup closes the state region. I retitle those two regions to say that they hold codes and texts, and the class summary likewise, because a heading that says only "text" would describe half of what is there.

Compatibility is simple. No constant is renamed, retyped or given another value, so anything compiled against them keeps its meaning, and the new members only add to a static class. The texts are meant for display. Code that stores or compares operations should go on using the codes, and I would not want anyone to parse a label back into an operation. The one upkeep duty I create is that a new constant needs a new case, and the compiler will not remind anyone of that.

That duty is what a test should guard. Reflection over the public constants of the class can feed each string to the string lookup and require a non-empty result, which exposes a forgotten entry. Integers need a little more care, because states and operations share a type: the five states go to GetStateText and the remaining integers to the numeric overload. Beyond that I would pin the exact text for "NEWTASK", 1889, 0x10003 and state 5, and null for an unrecognised string, a null string, and numbers that neither numeric table contains.

@@ -1,11 +1,11 @@
  namespace Talbevia.Client.CommonTypes
 {
     /// <summary>
-    /// Класс, описывающий тексты операций над объектами.
+    /// Класс, описывающий коды и тексты операций над объектами, а также состояний этих операций.
     /// </summary>
     public static class OperationConstants
     {
-        #region Текст операций
+        #region Коды и тексты операций
         // Логируемые операции
         /// <summary>"NEWTASK" - Создание поручения. </summary>
         public const string NewTask = "NEWTASK";
@@ -80,9 +80,48 @@
         public const int GrantOwnerRightToObject = 1888;
         /// <summary>Отозвать право владельца</summary>
         public const int RevokeOwnerRightFromObject = 1889;
-        #endregion // Текст операций
+
+        /// <summary>Возвращает текст операции по строковому коду или null, если код неизвестен.</summary>
+        public static string GetOperationText(string code)
+        {
+            switch (code)
+            {
+                case NewTask: return "Создание поручения";
+                case DeleteTask: return "Удаление поручения";
+                case MarkOperationSigned: return "Отметка об исполнении";
+                case NewDocument: return "Создание документа";
+                case ReregisterDocument: return "Перерегистрация документа";
+                case ViewDocumentOperation: return "Просмотр документа";
+                case ViewDocumentFiles: return "Просмотр файлов документа";
+                case ViewDocumentInstructions: return "Просмотр указаний документа";
+                case ViewDocumentSheafs: return "Просмотр экземпляров документа";
+                case ViewDocumentAgreementLists: return "Просмотр листов согласования документа";
+                case FileProperties: return "Просмотр свойств файла";
+                case CheckDocumentSignature: return "Проверка ЭЦП файла";
+                case ViewDocumentCopy: return "Просмотр свойств экземпляра";
+                case ViewDocumentCopies: return "Просмотр оригиналов";
+                case CreateDocumentCopy: return "Создание экземпляра";
+                case EditDocumentCopy: return "Редактирование свойств экземпляра";
+                case DeleteDocumentCopy: return "Удаление записи об экземпляре";
+                case WriteOffDocumentCopy: return "Регистрация факта списания экземпляра";
+                case DestroyDocumentCopy: return "Регистрация факта уничтожения экземпляра";
+                case NewFile: return "Создание файла";
+                case NewFileVersion: return "Создание версии файла";
+                case ReplaceFileVersion: return "Замена файла";
+                case GetFileVersion: return "Получение файла";
+                case OpenMessage: return "Открытие указания";
+                case CreateMessage: return "Создание указания";
+                case MakeReport: return "Отчет об исполнении указания";
+                case ToVise: return "Согласование указания";
+                case TakeMessage: return "Принятие к исполнению";
+                case SendProjectMail: return "Отправка проекта по почте";
+                case AcceptReport: return "Списание указания";
+                default: return null;
+            }
+        }
+        #endregion // Коды и тексты операций
         
-        #region Текст состояния операций
+        #region Коды и тексты состояний операций
         
         /// <summary>Операция выполняется.</summary>
         public const int Executing = 1;
@@ -94,7 +133,21 @@
         public const int Failed = 4;
         /// <summary>Операция отменена.</summary>
         public const int Canceled = 5;
-        #endregion // Текст состояния операций
+
+        /// <summary>Возвращает текст состояния операции или null, если состояние неизвестно.</summary>
+        public static string GetStateText(int state)
+        {
+            switch (state)
+            {
+                case Executing: return "Операция выполняется";
+                case Completed: return "Операция успешно завершена";
+                case Refused: return "Отказ в доступе";
+                case Failed: return "Операция не выполнена";
+                case Canceled: return "Операция отменена";
+                default: return null;
+            }
+        }
+        #endregion // Коды и тексты состояний операций
         #region Операции с ЭЦП
         /// <summary>
         /// Подпись только файлов
@@ -105,5 +158,22 @@
         /// </summary>
         public const int SignVersionWithObject = 0x10003;
         #endregion
+
+        /// <summary>Возвращает текст операции по числовому коду или null, если код неизвестен.</summary>
+        public static string GetOperationText(int code)
+        {
+            switch (code)
+            {
+                case GetFileVersionForEdit: return "Получение файла для редактирования";
+                case UndoCheckoutFileVersion: return "Отмена редактирования версии файла";
+                case NewDocFolder: return "Создание новой папки документов";
+                case DocFolderSetRights: return "Задание прав на папку документов";
+                case GrantOwnerRightToObject: return "Назначить право владельца";
+                case RevokeOwnerRightFromObject: return "Отозвать право владельца";
+                case SignVersionOnlyOperation: return "Подпись только файлов";
+                case SignVersionWithObject: return "Подпись файлов одновременно с находящимся в них объектом";
+                default: return null;
+            }
+        }
     }
 }
